Every deduplicator in the process remembers hit hashes in one common set, and that set is never separated by case. If a process works on a second case after a first, a hit in the second that hashes the same as one from the first comes back as a duplicate, although it is new for that case. Let whoever creates a deduplicator say which case or other scope its hashes belong to, so that different scopes never affect each other while deduplicators of the same scope still agree. Deduplicators created as they are today must keep behaving exactly as now.

The class is meant to say whether a hit is new for the case, but the memory behind that answer is not tied to a case. UniqueHitMap is a private static ConcurrentDictionary, so every instance in the process reads and writes the same set. Both the final TryAdd in IsUniqueHit and the seeding loop in ReloadHitHashes go to it directly, and the constructor takes only the engine capabilities and the manager provider. A caller therefore has no way to say that its hits belong to a different case.

Take two instances, one for case A and one for case B, and a hit whose identifier hashes to h1 in both. Today the instance for A gets (true, h1), because TryAdd stores the hash. The instance for B then gets (false, h1), although nothing like it has been found in case B. Seeding has the same effect: if ReloadHitHashes loads h1 for a source in A, the first matching hit in B is already a duplicate. Whether two cases can really produce the same identifier depends on how the identifier is built. It receives the evidence name, and two cases may well use the same one, so I treat the collision as realistic, though that should still be checked against the generator.

The obvious small fix is to make the dictionary an instance field. I don't want that, because the static set also does something useful: two deduplicators working on the same case agree on what has been seen, and the atomic TryAdd lets only one of them win. A private set per instance would lose that agreement. Emptying the static set between cases is no better, since it would also wipe the hashes of any other case still being processed.

So I let the creator pass a scope name as a third constructor argument. A second static dictionary maps each name to its own hash set, and GetOrAdd returns the same set to every instance that gives the same name. If two threads ask for a new name at once, the factory may run twice, but only one set is stored and both callers receive that one. The rest of the class works through an instance field, _seenHitMap, which points at either the process-wide set or the scoped one.

CaseWriter constructs the deduplicator with two arguments, and that has to go on meaning what it does now. I keep the two-argument constructor as a real constructor rather than adding an optional parameter, so assemblies already compiled against it still bind. It hands UniqueHitMap to a private constructor that holds the existing null checks and assignments. CaseWriter therefore stays on the common set until someone decides to give it a scope, and choosing a good name for a case is a decision for that side.

With scopes the example works out as wanted. An instance scoped to "A" gets (true, h1), one scoped to "B" also gets (true, h1), and a second instance scoped to "A" gets (false, h1). A scoped instance and an unscoped one do not see each other's hashes either. ReloadHitHashes has to use the same field as IsUniqueHit; otherwise stored hashes would land in the common set and a scoped instance would count stored hits as unique again.

Some edges need stating. Names are compared exactly, so "A" and "a" are two scopes, and the constructor comment says so. A null scope is rejected through Contract.RequireNotNull like the other arguments; falling back quietly to the common set would hide a mistake that brings the mixing back. Scoped sets live as long as the process, as the common set already does. Releasing one would need to know when a case is finished, which this class doesn't, so I leave that out.

The comments that call the set process-wide need to mention the scoped variant. Tests should pin four things: two scopes each accept the same hash once, two instances of one scope share it, hashes seeded by ReloadHitHashes affect only their own scope, and two instances built with two arguments still share. Since the sets are static, each test should use its own scope name or hit identifier so that runs don't disturb one another.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a found hit is new for the case by combining per-engine duplicate checks with a
- * process-wide set of MD5 hashes of hit identifiers. IsUniqueHit first lets every engine
+ * set of MD5 hashes of hit identifiers. That set is process-wide unless the deduplicator is created
+ * with a scope, which has a set of its own. IsUniqueHit first lets every engine
  * deduplication capability veto a hit. It then uses the artifact's deduplication behaviour and the
  * remove-duplicates setting to decide whether hashing is needed at all; when it is, only the first
  * caller to add a given hash gets a unique result. ReloadHitHashes seeds that set from hashes
@@ -31,10 +32,22 @@
     public class CaseHitDeduplicator : ICaseHitDeduplicator
     {
         /// <summary>
-        /// Static, so every instance in the process shares one set of seen hashes; TryAdd is
-        /// atomic, so two threads adding the same hash cannot both get true.
+        /// Static, so every instance created without a scope shares one set of seen hashes; TryAdd
+        /// is atomic, so two threads adding the same hash cannot both get true.
         /// </summary>
         private static readonly ConcurrentDictionary<string, bool> UniqueHitMap = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// One set of seen hashes per scope name. Static as well, so instances created with the
+        /// same scope still agree on which hits have been seen.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, bool>> ScopedHitMaps =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, bool>>();
+
+        /// <summary>
+        /// The set this instance works on: either the process-wide one or that of its scope.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _seenHitMap;
 
         /// <summary>
         /// Hits that skip hashing return an empty hash, so callers cannot use the hash to tell
@@ -49,12 +62,40 @@
         public CaseHitDeduplicator(
             IReadOnlyList<IEngineDedupingCapability> engineDedupingCapabilities,
             IManagerProvider managerProvider)
+            : this(engineDedupingCapabilities, managerProvider, UniqueHitMap)
+        {
+        }
+
+        /// <summary>
+        /// Creates a deduplicator that shares seen hashes only with instances of the same scope,
+        /// for example one case. Scope names are compared exactly, including letter case.
+        /// </summary>
+        public CaseHitDeduplicator(
+            IReadOnlyList<IEngineDedupingCapability> engineDedupingCapabilities,
+            IManagerProvider managerProvider,
+            string hitHashScope)
+            : this(engineDedupingCapabilities, managerProvider, GetScopedHitMap(hitHashScope))
+        {
+        }
+
+        private CaseHitDeduplicator(
+            IReadOnlyList<IEngineDedupingCapability> engineDedupingCapabilities,
+            IManagerProvider managerProvider,
+            ConcurrentDictionary<string, bool> seenHitMap)
         {
             Contract.RequireNotNull(engineDedupingCapabilities, nameof(engineDedupingCapabilities));
             Contract.RequireNotNull(managerProvider, nameof(managerProvider));
 
             _engineDedupingCapabilities = engineDedupingCapabilities;
             _managerProvider = managerProvider;
+            _seenHitMap = seenHitMap;
+        }
+
+        private static ConcurrentDictionary<string, bool> GetScopedHitMap(string hitHashScope)
+        {
+            Contract.RequireNotNull(hitHashScope, nameof(hitHashScope));
+
+            return ScopedHitMaps.GetOrAdd(hitHashScope, _ => new ConcurrentDictionary<string, bool>());
         }
 
         public (bool isUniqueHit, string uniqueHitName) IsUniqueHit(IArtifact artifact, IFoundHit hit, string evidenceName)
@@ -111,7 +152,7 @@
 
             // The first call for a hash stores it and returns true; each later call with the same
             // identifier returns false with the same hash.
-            return (UniqueHitMap.TryAdd(hashVal, true), hashVal);
+            return (_seenHitMap.TryAdd(hashVal, true), hashVal);
         }
 
         public void ReloadHitHashes(ISource initialSource, IFileSystem fileSystem)
@@ -123,7 +164,7 @@
             // IsUniqueHit comes back as not unique.
             foreach (IHitHash hitFragment in hitFragments)
             {
-                UniqueHitMap.TryAdd(hitFragment.Hash, true);
+                _seenHitMap.TryAdd(hitFragment.Hash, true);
             }
 
             ISourceTree sourceTree = _managerProvider.Source.GetSourceTreeByRootId(rootSourceId);
